Methods in WiringCoverSupply that tell driver instances from driver templates do it in two detached steps, leaving a possibly null driver reference in scope on the template path. Make that distinction read as one clear decision, with wiring results and exceptions unchanged.

Three methods here have to know whether a block extension is an instanced driver or the template. Each one runs safetyBlockExtension through `as IDriverInstance`, stores the result in driverBlock, and tests it against null afterwards. In the method that computes the qualifier index, three declarations stand between the cast and the test. In the one that fetches channel criteria, the lookup of MultiInstanceParent does. The reader has to connect the two, and driverBlock remains readable as null where the block is a template.

A type pattern in the `if` says the same thing in one place. The compiler then treats driverBlock as assigned only where the match succeeded, so using it on the template path no longer compiles. I considered a shared helper for the three decisions, but the branches return different things, so it would hide more than it saves. In GetCoverCriterias the instance branch already returns, so the `else` around the schema return adds only nesting and can go. That gives it the same shape as GetCoverChannelCriteria.

Behaviour has to stay put. For an extension that implements IDriverInstance, driverBlock is non-null today and GetCoverCriterias returns Module.CoverCriterias.First(); the pattern matches and returns the same. For an extension that is only an IDriverSchema, `as` gives null today and the schema's CoverCriteria is returned; the pattern fails and the same return is reached. A null extension fails both tests, so GetCoverCriterias still ends in a NullReferenceException at the schema call. I leave `(member.Block as IFBlock).FBlockExtension` alone, because a direct cast there would turn a NullReferenceException into an InvalidCastException for a foreign block type.

No signature changes, so WiringSupply, which constructs this class, is unaffected. Tests should pin one instance block and one template block for each of the three methods, checking that each takes its own source of criteria. An extension that is neither type is worth one more case in GetCoverCriterias, where the IDriverSchema cast must still throw InvalidCastException.

@@ -112,11 +112,10 @@
                 .FBlockExtension;
 
             // determine proper qualifier array index
-            IDriverInstance driverBlock = safetyBlockExtension as IDriverInstance;
             ICoverCriteria coverCriteria;
             uint index;
             var profisafeDataStructure = new ProfisafeDataStructure();
-            if (driverBlock != null)
+            if (safetyBlockExtension is IDriverInstance driverBlock)
             {
                 // in this case we're dealing with an instance of the driver block.
                 coverCriteria = driverBlock
@@ -270,18 +269,14 @@
             }
 
             var safetyBlockExtension = (member.Block as IFBlock).FBlockExtension;
-            var driverBlock = safetyBlockExtension as IDriverInstance;
-            if (driverBlock != null)
+            if (safetyBlockExtension is IDriverInstance driverBlock)
             {
                 // Only the first cover criteria of the module is used. First throws
                 // InvalidOperationException if the module has none.
                 return driverBlock.GetDriverConceptInstance<IDriverCoverInstance>().Module.CoverCriterias.First();
             }
-            else
-            {
-                return ((IDriverSchema)safetyBlockExtension).GetDriverConceptSchema<IDriverCoverSchema>().CoverCriteria;
-
-            }
+
+            return ((IDriverSchema)safetyBlockExtension).GetDriverConceptSchema<IDriverCoverSchema>().CoverCriteria;
         }
 
         private static ICoverChannelCriteria GetCoverChannelCriteria(ICompileInterfaceMember member)
@@ -292,11 +287,10 @@
             }
 
             var safetyBlockExtension = (member.Block as IFBlock).FBlockExtension;
-            var driverBlock = safetyBlockExtension as IDriverInstance;
             // The channel criteria are looked up by the enclosing multi-instance member, not by
             // the member itself.
             var associatedMultiInstanceMember = member.MultiInstanceParent;
-            if (driverBlock != null)
+            if (safetyBlockExtension is IDriverInstance driverBlock)
             {
                 return driverBlock
                     .GetDriverConceptInstance<IDriverCoverInstance>()
